Every edit on the player screen goes straight into the current team, so a mistyped card id, level or skill level overwrites the old value and the user has to remember what was there. Let the user put the whole player back as it was when the screen was opened: card, level, limit breaks, kira flag, skills and senses. The control for this should show only while something differs. Leaving with the back button accepts the edits. Screens that have no such control set up must keep working as they do today.

The level handler shows the problem in its smallest form. It clamps the parsed number, assigns it to `CardLv` and rewrites the field from the stored value. Once that assignment runs, the previous level exists nowhere in this view. The other fields probably follow the same pattern, since the properties they go through write into the current team directly.

Take a player stored at level 50 whose maximum is 60, and suppose the user types 999. The present lines clamp to 60, store 60 and show 60. Nothing remembers the 50, and if the user did not note it, it is gone. With the new lines the 50 is held from the moment the view was shown, `HasEdits` sees 60 against 50, and `OnClickRevert` writes 50 back.

Level is the mild case, because one number can be typed again. A changed card id or limit-break count can probably also pull the level down through the maximum, so a single slip may disturb two values. A skill whose level is set to zero probably loses its id as well, which is harder to restore by hand. That argues for putting the whole player back, not one field at a time.

I consider a per-field undo history and decide against it. It would need a record in every input handler and a rule for the level changes that follow from other edits. One copy of the starting values covers all of that, and the side effects come back together with their cause. The price is that the user cannot step back through individual edits, which seems fair for a screen that edits so few values.

Another option is to hold edits in a draft and write them to the team only on the way out. The rest of the program probably reads the stored values while this view is open, for the header and the card display at least, so a draft would change what those see. Copying the old values aside leaves the live data path as it is.

The copy has to hold values and not a reference to the player. If the player type is a class, keeping a reference would mean the supposed old state changes along with each edit. `PlayerSnapshot` therefore has its own fields, with fresh arrays for the skill ids, skill levels and sense ids. The one reference it keeps is to the players collection, and that serves only to identify the team.

Timing matters most. `OnChange` is the natural place to take the copy, but it is probably also reached through `Views.ReloadView()`, which the card id handler uses. Taking a new copy on every call would throw away the starting state right after a card change, exactly when it is wanted. So `OnChange` takes one only when `IsSnapshotOfCurrentSlot` says the held copy is missing or belongs to another slot.

A slot is identified by two things, the icon index and the players collection. The index alone would confuse the same position on the two sides, and reverting could then write one team's player over the other's. Comparing the collection by reference assumes that `CurrentTeam` hands back the same collection each time for one side. That is probably so, since writes made through it are expected to last.

The copy is taken after `Reflesh`, not before. As far as I know `Reflesh` brings the stored level into range and writes it back, so a player stored at level 0 would become level 1 merely by being opened. Copying first would record 0, show the control at once, and offer a revert that the next redraw undoes. Copying afterwards records 1, and an untouched player counts as unedited.

Showing the control belongs at the end of `Reflesh`, where skills and senses have been redrawn and the level has settled. When the view moves to another slot, the stale copy fails the slot check there, so `HasEdits` returns false and the control is hidden before the new copy is made. The level handler is the exception: it only rewrites its own field, so it needs its own call to `UpdateRevertButton`.

`OnBack` drops the copy before it calls `Views.BackView()`. Coming back to the same player then starts from the values as they stand, which matches the idea that leaving accepts the edits. If some other path leaves this view without `OnBack`, the same slot keeps its older starting point. That errs towards keeping more to go back to, though whether such a path exists still has to be checked.

Reverting ends with `Views.ReloadView()` rather than a bare `Reflesh`, because the card id may have changed and the header is probably built from it. The copy stays in place after a revert, so the user can edit again and return to the same starting point. When nothing differs, `OnClickRevert` returns without writing anything. Typing "abc" as a level is such a case: parsing fails, 50 stays stored, and the control stays hidden.

The control itself is a serialized `GameObject`, and a scene that has not been updated leaves it empty. `UpdateRevertButton` checks for that, so existing scenes go on as before, only without the new ability. Someone still has to place a button, assign it to `mRevertButton` and hook its click to `OnClickRevert`; the code alone does not make it appear.

A test should open a player, change each kind of value in turn, and check that the control appears and that reverting brings every value back, including after a card id change that reloads the view. It should also cover a player stored at level 0, which must open without the control, and the same icon index on the other side, which must get its own copy. Finally, it should leave through `OnBack`, return, and find the accepted values as the new starting point.

@@ -43,6 +43,9 @@
         private Text mSpSkillButtonLabel;
         [SerializeField]
         private Text mSenseButtonLabel;
+        // 元に戻すボタン(未設定でも動作する)
+        [SerializeField]
+        private GameObject mRevertButton;
 
         // ロードが完了しているか
         private bool mIsLoaded = false;
@@ -52,6 +55,23 @@
         private List<SenseContent> mSenseList = new List<SenseContent>();
         // 構造体のアクセスを楽にし、1ビュー内に表示する物が1対1の関係になる様アクセスを行うラッパー
         private MatchParam mMatchParam;
+        // 編集を始めた時点の選手の値
+        private PlayerSnapshot mSnapshot;
+
+        // 元に戻すために控えておく選手の値
+        private class PlayerSnapshot
+        {
+            // Players and IconIndex tell which slot the values belong to.
+            public object Players;
+            public int IconIndex;
+            public uint CardId;
+            public ushort CardLv;
+            public uint LB;
+            public long Kira;
+            public int[] SkillIds = new int[3];
+            public byte[] SkillLvs = new byte[3];
+            public int[] SenseIds = new int[4];
+        }
 
 
         // アイコンのインデックス
@@ -123,6 +143,8 @@
                     CardLv = result;
                 }
                 mCardLvInput.text = CardLv.ToString();
+                // This handler does not go through Reflesh, so the button is updated here.
+                UpdateRevertButton();
             });
             mLBInput.onEndEdit.AddListener((text) =>
             {
@@ -186,6 +208,73 @@
                 return;
             }
             Reflesh();
+            // Taken after Reflesh so that its level clamp does not count as an edit. A reload of
+            // the same slot keeps the values from when editing began.
+            if (!IsSnapshotOfCurrentSlot())
+            {
+                mSnapshot = TakeSnapshot();
+            }
+        }
+
+        // 控えた値が現在の選手の物か
+        private bool IsSnapshotOfCurrentSlot()
+        {
+            return mSnapshot != null
+                && object.ReferenceEquals(mSnapshot.Players, mMatchParam.CurrentTeam.mPlayers)
+                && mSnapshot.IconIndex == IconIndex;
+        }
+
+        // 現在の選手の値を控える
+        private PlayerSnapshot TakeSnapshot()
+        {
+            var snapshot = new PlayerSnapshot();
+            snapshot.Players = mMatchParam.CurrentTeam.mPlayers;
+            snapshot.IconIndex = IconIndex;
+            snapshot.CardId = CardId;
+            snapshot.CardLv = CardLv;
+            snapshot.LB = LB;
+            snapshot.Kira = Kira;
+            for (int i = 0; i < snapshot.SkillIds.Length; i++)
+            {
+                var spSkill = mMatchParam.CurrentTeam.mPlayers[IconIndex].mSkills[i];
+                snapshot.SkillIds[i] = spSkill.mID;
+                snapshot.SkillLvs[i] = spSkill.mLv;
+            }
+            for (int i = 0; i < snapshot.SenseIds.Length; i++)
+            {
+                snapshot.SenseIds[i] = mMatchParam.CurrentTeam.mPlayers[IconIndex].mSenses[i].mID;
+            }
+            return snapshot;
+        }
+
+        // 控えた値から変更されているか
+        private bool HasEdits()
+        {
+            if (!IsSnapshotOfCurrentSlot())
+            {
+                return false;
+            }
+            bool edited = CardId != mSnapshot.CardId || CardLv != mSnapshot.CardLv
+                || LB != mSnapshot.LB || Kira != mSnapshot.Kira;
+            for (int i = 0; i < mSnapshot.SkillIds.Length; i++)
+            {
+                var spSkill = mMatchParam.CurrentTeam.mPlayers[IconIndex].mSkills[i];
+                edited |= spSkill.mID != mSnapshot.SkillIds[i] || spSkill.mLv != mSnapshot.SkillLvs[i];
+            }
+            for (int i = 0; i < mSnapshot.SenseIds.Length; i++)
+            {
+                edited |= mMatchParam.CurrentTeam.mPlayers[IconIndex].mSenses[i].mID != mSnapshot.SenseIds[i];
+            }
+            return edited;
+        }
+
+        // 変更がある時だけ元に戻すボタンを表示する
+        private void UpdateRevertButton()
+        {
+            if (mRevertButton != null)
+            {
+                mRevertButton.SetActive(HasEdits());
+            }
         }
 
         // 表示を更新
@@ -221,6 +310,7 @@
                 content.ID = id;
                 content.Name = MasterData.CardKnack[id].CardKnackName;
             }
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -249,7 +339,35 @@
         /// </summary>
         public override void OnBack()
         {
+            // Leaving accepts the edits; the next visit starts from the values stored then.
+            mSnapshot = null;
             Views.BackView();
+        }
+
+        /// <summary>
+        /// 元に戻すボタンが押された
+        /// </summary>
+        public void OnClickRevert()
+        {
+            if (!HasEdits())
+            {
+                return;
+            }
+            CardId = mSnapshot.CardId;
+            CardLv = mSnapshot.CardLv;
+            LB = mSnapshot.LB;
+            Kira = mSnapshot.Kira;
+            for (int i = 0; i < mSnapshot.SkillIds.Length; i++)
+            {
+                mMatchParam.CurrentTeam.mPlayers[IconIndex].mSkills[i].mID = mSnapshot.SkillIds[i];
+                mMatchParam.CurrentTeam.mPlayers[IconIndex].mSkills[i].mLv = mSnapshot.SkillLvs[i];
+            }
+            for (int i = 0; i < mSnapshot.SenseIds.Length; i++)
+            {
+                mMatchParam.CurrentTeam.mPlayers[IconIndex].mSenses[i].mID = mSnapshot.SenseIds[i];
+            }
+            // The card id may have changed, so the view is reloaded as after a card id input.
+            Views.ReloadView();
         }
 
         /// <summary>
